The headings on vertical strapping dimension chains are not usable. The note that explains how a vertical chain is measured is laid out sideways, so both of its ends sit at the same height although the dimension itself is vertical. Strapping headings are also classed as stud chain dimensions, which is wrong for anything that selects dimensions by purpose.

Vertical strapping chains should get a heading that continues upward past the end of the chain, and every strapping heading should be classed as strapping. Heading wording, horizontal heading positions and the stud chain heading must stay as they are.

FinalizeChainDimensionsForStrappings serves both directions through its horizontalDimension parameter. When the chain has a lastPoint, it adds one more AutoDimensionSegment in DimensionFormat.Note, which is the heading that says how the chain is measured. The heading points are computed before the direction is considered, and that is where the vertical case goes wrong.

Both textPoint and rightPoint are built by adding to lastPoint.X and keeping lastPoint.Y. That suits a horizontal chain. The vertical branch passes the same points with AutoDimensionOrientation.Vertical, so it describes a vertical dimension whose start and end have the same Y. Along the axis it claims to measure, the heading has no length at all.

Take a vertical chain whose lastPoint is (0, 96), with an AdditionalDimensionOffset of 10. The present lines give a text point of (1, 96) and an end point of (10, 96), so the vertical extent is 0. What I want is a text point of (0, 97) and an end point of (0, 106), which continues the chain upward by 10 and places the text one tenth of the way in.

For a horizontal chain ending at (100, 0) with the same offset, the present lines give (101, 0) for the text and (110, 0) for the end. Those values are right and have to survive. The new calculation adds the same distance to X when the orientation is Horizontal, so it produces the same two points.

The second gap is the purpose. Both branches tag the strapping heading with DimensionPurpose.ChainStud, although the method deals only with strappings. The segments of the chain itself probably carry DimensionPurpose.ChainStrapping already, so a consumer that selects by purpose would separate a chain from its own heading. I therefore use ChainStrapping for the heading in both directions, which callers will notice in the resulting profile.

The smallest repair would be to compute different points inside the vertical branch only. That works, but it leaves the one-tenth text position and the full offset written out once per direction here, and once more in the stud chain. I prefer one small method, ChainHeadingPoint, which takes the last point, an orientation and a fraction of the offset. The direction is then decided in a single place.

The heading text has the same duplication. AddChainStudDimensions and the strapping method each hold an identical switch over dimProps.AutodimChainStuds. Since I am rebuilding the heading in one of them and want the wording to stay common to both, I move the switch into ChainHeadingText and let both chains call it. Centers and CenterToOpenings still share one text, while Edges and Opening keep their own.

Any other AutodimChainStuds value leaves the text empty today, and the note segment is still added. I keep that behaviour through a default case that returns an empty string. Suppressing an empty heading might be reasonable, but it would alter the number of segments in the profile, and nothing in this task calls for that.

I considered giving the strapping heading its own wording, because the string identifiers used here all end in Stud. That would need new localized strings, which belong to the Strings class and its translations. It is a separate decision, so the wording stays as it is and only the geometry and the purpose change.

With the points and the purpose settled, the two branches that add the heading differ only in orientation. I derive an AutoDimensionOrientation from horizontalDimension beside leftBack, where the other direction-dependent value is chosen, and pass it both to the point calculation and to a single result.Add call. The orientation and the points then come from the same value, so they cannot disagree again. nestLevel and both mask arguments are passed exactly as before.

The signature of FinalizeChainDimensionsForStrappings stays the same, including the bool, so its existing calls need no adjustment. The panel construction code calls AddChainStudDimensions with three arguments and AddChainStrappingDimensions with four, and neither signature changes. I also document the meaning of horizontalDimension, since it now governs the heading as well as the chain.

The stud chain needs care because I touch its code without wanting any change in its output. It asks for the Horizontal orientation with fractions 0.1f and 1.0f, so its text still lies one tenth of AdditionalDimensionOffset past lastPoint.X and its end lies the full offset past it. Its segment keeps DimensionPurpose.ChainStud. An offset multiplied by 1.0f is the offset itself, so no rounding difference arises there.

One layout question remains. A heading that rises from a vertical chain on the right could come close to the heading of a horizontal chain running out past the same corner, if both are drawn. The nest levels probably keep them apart, but this has to be checked on a wall with angled strapping. It also has to be checked whether any consumer relies on finding strapping headings under ChainStud.

A test should build a wall with horizontal strapping and look at the Note segments in the profile. For the vertical chains, the start and end must share X and differ in Y by AdditionalDimensionOffset, with the text point at one tenth of that distance and the purpose ChainStrapping. A second case with vertical strapping should pin the horizontal positions, and a third should confirm that the stud chain heading keeps its points, text and ChainStud purpose.

@@ -306,37 +306,55 @@
         // Add the heading of the chain dimensions
         if (lastPoint != null)
         {
-          // The heading extends AdditionalDimensionOffset past the last chain point, and its text
-          // is placed one tenth of that distance in. Example: with an offset of 10 and a last X of
-          // 100, the note runs from 100 to 110 and the text sits at 101.
-          FPoint textPoint = new FPoint(lastPoint.X + (AdditionalDimensionOffset * 0.1f), lastPoint.Y);
+          FPoint textPoint = ChainHeadingPoint(lastPoint, AutoDimensionOrientation.Horizontal, 0.1f);
           FPoint leftPoint = lastPoint;
-          FPoint rightPoint = new FPoint(lastPoint.X + AdditionalDimensionOffset, lastPoint.Y);
-          string text = "";
-          // The heading text follows the chain stud setting, and Centers and CenterToOpenings
-          // share the same text. Any other value leaves the text empty, but the note segment is
-          // still added.
-          switch (dimProps.AutodimChainStuds)
-          {
-            case ChainStudsDimension.Centers:
-            case ChainStudsDimension.CenterToOpenings:
-              text = Strings.Text(Strings.ID.DimensionCommentCenterStud);
-              break;
-
-            case ChainStudsDimension.Edges:
-              text = Strings.Text(Strings.ID.DimensionCommentEdgeStud);
-              break;
-
-            case ChainStudsDimension.Opening:
-              text = Strings.Text(Strings.ID.DimensionCommentOpeningStud);
-              break;
-          }
+          FPoint rightPoint = ChainHeadingPoint(lastPoint, AutoDimensionOrientation.Horizontal, 1.0f);
+          string text = ChainHeadingText(dimProps);
 
           result.Add(new AutoDimensionSegment(leftPoint, rightPoint, AutoDimensionOrientation.Horizontal,
                                               nestLevel, false, DimensionFormat.Note, true, false, textPoint, text, DimensionPurpose.ChainStud));
         }
       }
     }     // AddChainStudDimensions()
+
+    /// <summary>Gets a point of a chain heading, which continues the chain past its last point</summary>
+    /// <param name="lastPoint">Last point of the chain</param>
+    /// <param name="orientation">Direction of the chain</param>
+    /// <param name="fraction">Part of AdditionalDimensionOffset to move past the last point</param>
+    /// <returns>Point to the right of a horizontal chain, or above a vertical chain</returns>
+    private FPoint ChainHeadingPoint(FPoint lastPoint, AutoDimensionOrientation orientation, float fraction)
+    {
+      // Example: with an offset of 10 and a horizontal chain ending at X 100, the fraction 0.1
+      // gives X 101 and the fraction 1 gives X 110.
+      var distance = AdditionalDimensionOffset * fraction;
+
+      if (orientation == AutoDimensionOrientation.Vertical)
+        return new FPoint(lastPoint.X, lastPoint.Y + distance);
+
+      return new FPoint(lastPoint.X + distance, lastPoint.Y);
+    }
+
+    /// <summary>Gets the heading text of a chain dimension, which follows the chain stud setting</summary>
+    /// <param name="dimProps">Dimension props</param>
+    /// <returns>Localized heading text, or an empty text for any setting without a heading</returns>
+    private static string ChainHeadingText(WallAutoDimensionProperties dimProps)
+    {
+      switch (dimProps.AutodimChainStuds)
+      {
+        case ChainStudsDimension.Centers:
+        case ChainStudsDimension.CenterToOpenings:
+          return Strings.Text(Strings.ID.DimensionCommentCenterStud);
+
+        case ChainStudsDimension.Edges:
+          return Strings.Text(Strings.ID.DimensionCommentEdgeStud);
+
+        case ChainStudsDimension.Opening:
+          return Strings.Text(Strings.ID.DimensionCommentOpeningStud);
+
+        default:
+          return "";
+      }
+    }
 
     private void AddChainStrappingDimensions(AutoDimensionProfile result, PolygonN polyElev, WallAutoDimensionProperties dimProps, bool isPrimaryLayer)
     {
@@ -457,6 +475,8 @@
       }
     }
 
+    /// <summary>Adds one strapping chain and its heading to the dimension profile</summary>
+    /// <param name="horizontalDimension">True if the chain and its heading run along X, false if they run along Y</param>
     private void FinalizeChainDimensionsForStrappings(AutoDimensionProfile result, List<ChainStudDimensionData> dimensionData, WallAutoDimensionProperties dimProps, Mask mask,
       float farStart, float farEnd, PolygonN polyElev, bool horizontalDimension, int nestLevel, bool left)
     {
@@ -511,6 +531,7 @@
         // Vertical chains are placed on the left or right edge of the polygon, depending on the
         // 'left' argument.
         float leftBack = left ? polyElev.Left() : polyElev.Right();
+        AutoDimensionOrientation orientation = horizontalDimension ? AutoDimensionOrientation.Horizontal : AutoDimensionOrientation.Vertical;
 
         var pos = Math.Min(farStart, dimensionData[0].Left);
         FPoint lastPoint = null;
@@ -548,37 +569,14 @@
         // Add the heading of the chain dimensions
         if (lastPoint != null)
         {
-          FPoint textPoint = new FPoint(lastPoint.X + (AdditionalDimensionOffset * 0.1f), lastPoint.Y);
-          FPoint leftPoint = lastPoint;
-          FPoint rightPoint = new FPoint(lastPoint.X + AdditionalDimensionOffset, lastPoint.Y);
-
-          string text = "";
-          switch (dimProps.AutodimChainStuds)
-          {
-            case ChainStudsDimension.Centers:
-            case ChainStudsDimension.CenterToOpenings:
-              text = Strings.Text(Strings.ID.DimensionCommentCenterStud);
-              break;
-
-            case ChainStudsDimension.Edges:
-              text = Strings.Text(Strings.ID.DimensionCommentEdgeStud);
-              break;
-
-            case ChainStudsDimension.Opening:
-              text = Strings.Text(Strings.ID.DimensionCommentOpeningStud);
-              break;
-          }
-
-          if (horizontalDimension)
-          {
-            result.Add(new AutoDimensionSegment(leftPoint, rightPoint, AutoDimensionOrientation.Horizontal,
-                                                        nestLevel, false, DimensionFormat.Note, true, false, textPoint, text, DimensionPurpose.ChainStud, mask, mask));
-          }
-          else
-          {
-            result.Add(new AutoDimensionSegment(leftPoint, rightPoint, AutoDimensionOrientation.Vertical,
-                                                        nestLevel, false, DimensionFormat.Note, true, false, textPoint, text, DimensionPurpose.ChainStud, mask, mask));
-          }
+          // The heading continues in the direction of the chain, so a vertical chain gets its
+          // heading above the last point.
+          FPoint textPoint = ChainHeadingPoint(lastPoint, orientation, 0.1f);
+          FPoint endPoint = ChainHeadingPoint(lastPoint, orientation, 1.0f);
+          string text = ChainHeadingText(dimProps);
+
+          result.Add(new AutoDimensionSegment(lastPoint, endPoint, orientation,
+                                              nestLevel, false, DimensionFormat.Note, true, false, textPoint, text, DimensionPurpose.ChainStrapping, mask, mask));
         }
 
         // This sort runs only after all segments have been emitted, so it has no effect on the
